Reload feedback on the special-weapon counter is all-or-nothing. For the whole reload the number sits in solid colorLoading. The moment it is ready it snaps to colorLoaded with nothing to draw the eye. The fill level gives some sense of progress, but the color does not.

The color should drift a limited way toward the loaded color as the reload goes on, so a reloading weapon never looks ready. On completion there should be a short, bright pulse that fades into the loaded color. Both should be adjustable per instance, and the pulse should be possible to turn off.

Today Update calls SetReloadColor only while loaded is false. SetReloadColor has exactly two outcomes. While startReloadTime plus reloadTime has not yet passed, currentColor is colorLoading and loadLevel is the elapsed fraction of reloadTime times 0.95. Once it has passed, loaded becomes true, loadLevel becomes 1 and currentColor becomes colorLoaded. After that Update stops calling anything. So the color is a step function of time. With the constructor defaults, that means pure red (1,0,0,1) until the deadline and then pure green (0,1,0,1) from the next frame on.

The HUD passes loadLevel as the last argument when it draws the digit column, and currentColor as the color whenever swAttached is false. The fill already shows progress. The color, though, carries no information until the very end, and the change to ready happens in a single frame. That is easy to miss when the player is looking elsewhere on screen.

I want two things, both owned by this class, because it already owns the timing. The first is a partial color drift during reload. The second is a short ready pulse after reload that starts at a bright color and fades into colorLoaded.

For the drift I compute progress once as (currentTime - startReloadTime) / reloadTime and derive loadLevel from it as progress * 0.95f. This is the same float operations in the same order as today's three-step computation, so loadLevel comes out identical and the draw call gets exactly what it gets now. The color becomes Vector4.Lerp(colorLoading, colorLoaded, mix), where mix is progress clamped to 0..1 and then multiplied by a new loadingBlend field.

I considered letting the color ramp all the way to colorLoaded. I rejected that because a nearly finished reload would then look almost identical to a ready weapon. The binary red/green distinction is the main signal and should stay intact. With loadingBlend defaulting to 0.4, a reloading weapon never gets closer than 60% colorLoading.

Take reloadTime 4 and currentTime two seconds after startReloadTime. Today loadLevel is 0.475 and currentColor is (1,0,0,1). With the new code loadLevel is still 0.475. Progress is 0.5 and mix is 0.2, so currentColor is (0.8, 0.2, 0, 1).

The clamp matters for one specific reason. The HUD moves startReloadTime forward by some amount, probably to compensate for time the game did not run. That can put startReloadTime ahead of currentTime and make progress negative. Today a negative progress only yields a negative loadLevel, and I leave that exactly as it is. An unclamped Lerp, however, would extrapolate past colorLoading into values like a red channel above 1 and a negative green. Clamping only the mix keeps the color sane without touching loadLevel.

For the pulse I add colorReady, defaulting to Vector4.One (white), and readyPulseTime, defaulting to 0.4 seconds, where 0 disables it. I also add a pulsing flag so Update knows to keep working after loaded has become true. Update becomes: if not loaded, SetReloadColor; otherwise, if pulsing, the new SetReadyPulseColor. Once the pulse has faded, pulsing goes false and Update returns to doing nothing for a loaded weapon, as it does now.

SetReadyPulseColor measures elapsed time from startReloadTime + reloadTime, not from the frame on which loaded flipped. I chose that for two reasons. First, a slow frame then shortens the pulse instead of delaying its start, so the pulse stays tied to the actual completion moment. Second, when startReloadTime is shifted forward, the pulse shifts with it for free, with no extra stored timestamp to keep in step. A separate "loaded at" field would have to be corrected wherever startReloadTime is adjusted from outside. I would rather not depend on callers doing that.

Inside the pulse, fade is elapsed / readyPulseTime and currentColor is Lerp(colorReady, colorLoaded, fade). With the defaults, 0.1 seconds after completion, fade is 0.25 and the color is (0.75, 1, 0.75, 1): mostly white with green coming through. If elapsed is already at or past readyPulseTime, or readyPulseTime is not positive, pulsing is cleared and currentColor is set to colorLoaded. That is exactly today's final state. A negative elapsed, possible right after startReloadTime is shifted forward, is clamped to 0 and simply shows colorReady.

In SetReloadColor's loaded branch I set pulsing to readyPulseTime > 0. When pulsing, I call SetReadyPulseColor immediately so the first loaded frame already shows the pulse color. Otherwise I assign colorLoaded as before. loaded = true and loadLevel = 1 stay as they are.

In the reloading branch I clear pulsing. A new reload is started from outside by setting loaded to false and a fresh startReloadTime, and a pulse left over from a previous weapon must not resume after that reload finishes. Clearing it whenever the reloading branch runs covers that case without needing any caller changes. Reset also clears pulsing, next to active and swAttached, so a reset HUD carries no half-faded state.

Some things a caller will notice. currentColor during reload is no longer constant colorLoading. For readyPulseTime seconds after completion it is not colorLoaded either. loadLevel, loaded, the digits and all positions and sizes behave as before. When swAttached is true the HUD draws colorGray instead, so neither effect shows then; that seems right for a weapon that is not in use. Setting loadingBlend to 0 and readyPulseTime to 0 restores the old colors exactly: the mix is always 0, and the loaded branch assigns colorLoaded directly.

The header comment and the comment in Update both describe the old step behaviour and the old stop condition, so I rewrite them to mention the drift, the pulse and the fact that Update keeps running while pulsing. The loadLevel comment keeps its worked example, now stated in terms of progress.

A test should pin down several points. At reloadTime 4 and two seconds in, loadLevel is 0.475 and currentColor is (0.8, 0.2, 0, 1) with default colors. Just after completion, loaded is true, loadLevel is 1 and pulsing is true. At 0.1 seconds past completion the color is (0.75, 1, 0.75, 1), and from 0.4 seconds on it is exactly colorLoaded with pulsing false. With readyPulseTime 0, completion goes straight to colorLoaded. With startReloadTime moved past currentTime, the color stays colorLoading while loadLevel still comes out negative as before. Finally, setting loaded back to false mid-pulse starts a clean reload with pulsing false.

@@ -1,10 +1,11 @@
 /*
  * Tracks the on-screen state of one special weapon: reload progress and color, a number split into
  * decimal digits, and scaled screen positions and sizes. Update calls SetReloadColor each frame
- * until the weapon is loaded, which switches currentColor from colorLoading to colorLoaded once
- * startReloadTime plus reloadTime has passed. SetDigits fills digits and digitCount for drawing a
- * number, and SetPositionSize derives position, font placement and sizes from a base position, a
- * multiplier and conversionRate.
+ * until the weapon is loaded; while reloading, currentColor drifts from colorLoading toward
+ * colorLoaded by at most loadingBlend, and once startReloadTime plus reloadTime has passed it
+ * switches to colorReady and fades into colorLoaded over readyPulseTime seconds. SetDigits fills
+ * digits and digitCount for drawing a number, and SetPositionSize derives position, font
+ * placement and sizes from a base position, a multiplier and conversionRate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,10 @@
         public Vector2 fontPosition;
         public Vector2 fontSize;
         public bool swAttached; //true if attached to any usable weapon
+        public float loadingBlend; //how far currentColor moves toward colorLoaded while reloading
+        public Vector4 colorReady; //color shown the moment the weapon becomes loaded
+        public float readyPulseTime; //seconds colorReady takes to fade into colorLoaded, 0 disables
+        public bool pulsing; //true while the ready pulse is still fading
 
         public DisplaySpecialWeapon(Vector2 ConversionRate, Vector2 Size)
         {
@@ -51,19 +56,26 @@
             digitCount = 0;
             conversionRate = ConversionRate;
             size = Size;
+            loadingBlend = 0.4f;
+            colorReady = Vector4.One;
+            readyPulseTime = 0.4f;
+            pulsing = false;
         }
 
         public void Reset()
         {
             active = false;
             swAttached = false;
+            pulsing = false;
         }
 
         public void Update(float currentTime)
         {
-            // Once loaded is true this stops; nothing in this class clears loaded again, so a new
-            // reload needs loaded and startReloadTime set from outside.
+            // Reloading is tracked until loaded becomes true; after that only the ready pulse
+            // keeps updating currentColor, until it has faded. Nothing in this class clears
+            // loaded again, so a new reload needs loaded and startReloadTime set from outside.
             if (loaded == false) SetReloadColor(currentTime);
+            else if (pulsing) SetReadyPulseColor(currentTime);
         }
 
         public void SetReloadColor(float currentTime)
@@ -71,20 +83,49 @@
             if (startReloadTime + reloadTime < currentTime)
             {
                 loaded = true;
-                currentColor = colorLoaded;
                 loadLevel = 1;
+                // The pulse is timed from startReloadTime + reloadTime, the moment the reload
+                // finished, so a slow frame shortens it rather than delaying it.
+                pulsing = readyPulseTime > 0;
+                if (pulsing) SetReadyPulseColor(currentTime);
+                else currentColor = colorLoaded;
             }
             else
             {
                 loaded = false;
-                // loadLevel is the elapsed fraction of reloadTime scaled by 0.95, so it stays
-                // below 0.95 while reloading and becomes 1 only when loaded; e.g. reloadTime 4, 2
-                // seconds in, gives 0.5 * 0.95 = 0.475.
-                loadLevel = currentTime - startReloadTime;
-                loadLevel /= reloadTime;
-                loadLevel *= 0.95f;
-                currentColor = colorLoading;
+                pulsing = false;
+                // progress is the elapsed fraction of reloadTime. loadLevel is progress scaled by
+                // 0.95, so it stays below 0.95 while reloading and becomes 1 only when loaded;
+                // e.g. reloadTime 4, 2 seconds in, gives 0.5 * 0.95 = 0.475.
+                float progress = currentTime - startReloadTime;
+                progress /= reloadTime;
+                loadLevel = progress * 0.95f;
+                // The color only drifts part of the way, by loadingBlend at most, so a weapon that
+                // is still reloading never looks loaded; the same example with loadingBlend 0.4
+                // mixes in 0.2 of colorLoaded. Progress is clamped for the mix because
+                // startReloadTime can lie ahead of currentTime after it has been moved forward.
+                float mix = MathHelper.Clamp(progress, 0, 1) * loadingBlend;
+                currentColor = Vector4.Lerp(colorLoading, colorLoaded, mix);
             }
+        }
+
+        public void SetReadyPulseColor(float currentTime)
+        {
+            // elapsed counts from startReloadTime + reloadTime, the moment the weapon became
+            // loaded, so moving startReloadTime moves the pulse with it.
+            float elapsed = currentTime - (startReloadTime + reloadTime);
+            if (readyPulseTime <= 0 || elapsed >= readyPulseTime)
+            {
+                pulsing = false;
+                currentColor = colorLoaded;
+                return;
+            }
+            if (elapsed < 0) elapsed = 0;
+
+            // The pulse starts at colorReady and fades linearly into colorLoaded; e.g. with
+            // readyPulseTime 0.4, 0.1 seconds after loading the color is 75% colorReady.
+            float fade = elapsed / readyPulseTime;
+            currentColor = Vector4.Lerp(colorReady, colorLoaded, fade);
         }
 
         public void SetDigits(int NumberToDisplay)
